Emptying the inventory bar or removing an item leaves the hidden slot's scale pulse exactly as it was. If a slot was pulsing or part-way through its shrink when it was hidden, it comes back mid-pulse and oversized when a new item fills it later. Clearing or removing slots should leave every hidden slot at normal size with no pulse running.

The pulse on a slot is driven entirely by its TweenScale. `Scale` starts a ping-pong towards `Vector3.one * 1.1f` and returns early while `tween.enabled` is true. `RemoveScale` only switches the tween to `Once` towards `Vector3.one` and lets it finish, as its own comment says. `RemoveSlots` and the end of `RemoveSlot` then hide a slot with `gameObject.SetActive(false)` and reset its colour to white, but they leave the tween alone. Deactivating the GameObject pauses the tween without disabling the component or resetting the transform, so the slot keeps whatever scale it had and the tween stays enabled.

Here is a concrete case. Slot 2 is pulsing and sits at about 1.05 when the bar is cleared with `RemoveSlots`. Later `AddSlot(2, sprite)` activates it again. The ping-pong resumes from 1.05 even though nothing asked for a hint. If the game then calls `Scale(2)`, the early return fires because the tween is still enabled, so the pulse cannot be restarted cleanly. `RemoveSlot` has the same problem. When item 1 of slots 0 to 3 is removed, icons shift left and slot 3 is hidden. If slot 3 was pulsing, it reappears mid-pulse when the next item is added. With the change, both paths leave the hidden slot at scale 1 with its tween disabled. A later `AddSlot` then shows a normal-size icon, and a later `Scale` starts a fresh pulse.

I could reuse `RemoveScale` for this, but it lets the tween play out on purpose. On a slot that is about to be deactivated, the tween would simply freeze part-way. So I add a separate private helper that stops the pulse at once. It disables the TweenScale and sets `localScale` back to `Vector3.one`. It does not touch `to` or `style`, because `Scale` sets both before every restart anyway. I keep the helper private. Callers already express "stop hinting" through `RemoveScale`, and the immediate reset only makes sense at the moment a slot is hidden.

The helper is called inside the `RemoveSlots` loop next to the colour reset, and on `fullId` at the end of `RemoveSlot`, which is the only slot that becomes hidden there. The slots that receive shifted icons stay active and keep their own tween state. That is probably fine, because the hint pulses are driven per index through `Scale(i)` and `RemoveScale(i)` from the set logic, most likely every frame. The Awake loop hides slots too, but they have never been scaled at that point, so it does not need the reset. Colours, the shift logic and every public signature stay the same.

A test should pulse a slot with `Scale`, then clear it with `RemoveSlots`, and check that its TweenScale is disabled and `localScale` is `Vector3.one`. It should do the same for the last active slot after `RemoveSlot`. Finally, it should check that `Scale` on a re-added slot enables the tween again instead of returning early.

@@ -104,6 +104,20 @@
 	}
 
 	/// <summary>
+	/// Сбросить увеличение ячейки
+	/// </summary>
+	/// <param name="index">Индекс ячейки</param>
+	private static void ResetScale(int index)
+	{
+		TweenScale tween = slots[index].GetComponent<TweenScale>();
+
+		// Unlike RemoveScale, this stops the pulse at once. A hidden slot must not keep a half-played
+		// tween that resumes when the slot is shown again.
+		tween.enabled = false;
+		slots[index].transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Очистить все ячейки
 	/// </summary>
 	public static void RemoveSlots()
@@ -112,6 +126,7 @@
 		{
 			slots[i].gameObject.SetActive(false);
 			slots[i].color = Color.white;
+			ResetScale(i);
 		}
 	}
 
@@ -174,5 +189,6 @@
 		
 		slots[fullId].gameObject.SetActive(false);
 		slots[fullId].color = Color.white;
+		ResetScale(fullId);
 	}
 }
